The text settings of a form field all have a length limit, and anything longer is cut without a trace. A field name of 25 characters becomes its first 20, and a string format or help text can lose its end in the same way, so code that reads or converts documents cannot tell a complete text from a shortened one. Callers should be able to ask, for each limited text and for the field as a whole, whether the text last given was shortened. The stored texts, the limits and the existing null checks must stay as they are.

Seven setters here take text and limit it: format, label, tooltip, value, help, status text and entry macro. Each one calls StringHelper.nnn on the value and then passes the result of Truncate to SetAttr. Truncate compares value.Length with maxLength, returns a Substring when the text is longer, and otherwise returns the same string. That is all that happens. The only moment at which the code knows characters are being dropped is inside that comparison, and the answer is thrown away there.

The cause is therefore simple. Once SetAttr has the shortened string, nothing separates a text that was exactly at the limit from one that was cut down to it. A format of 20 characters that was given as 20 and one that was given as 25 look the same when they are read back. A caller could guess from the length, but it would be wrong for every text that happens to fill its limit.

This matters because of where the texts go. The document builder copies the format text into the Name of check boxes, drop-downs and text fields, the status text into a text field's DefaultText, and the entry macro text into its StringFormat. A string format that has lost its tail may mean something else altogether, and two long names that share their first 20 characters become the same name. Whoever converts the document would want to know that before trusting the result.

The limits themselves I leave alone. They probably mirror what the document format can hold, so raising them or keeping the full text in the store could alter what other code writes out. Throwing on a long text is no better: callers that pass one today get a shortened value and carry on, and that has to keep working. What is missing is information, so I add information and nothing else.

The alternative closest to hand is to make each setter return a bool. It would compile for existing callers, but it only helps the code that makes the call. The reader that fills the attributes and the code that later uses them are different places, so the answer has to travel with the object. A query on the attributes does that, and it can be asked at any time after the text is set.

The next question is where to keep the answer. Putting it in the attribute store would need a new key number, and those numbers have a meaning beyond this class that I do not want to extend for a private bookkeeping detail. There is already a precedent for state held beside the store: the comment below the limits describes the field category as kept in a plain field, apart from the attribute store. I follow that with a field of my own, TruncatedTexts.

For its type I choose a small private flags enum, TextPart, with one bit for each of the seven texts. A dictionary from key to original length would say more, but it is a reference type, and if the collection is ever copied member by member, which I would still have to check in the base class, both copies would share it. A single enum value copies cleanly and starts as None with no setup. Nobody needs the original length to decide whether to warn.

The setters then share one helper, SetLimitedText, which takes the key, the value, the limit and the bit. It stores Truncate(value, maxLength) exactly as the setters do now, and then sets or clears the bit depending on whether value.Length is greater than maxLength. That is the same strict comparison Truncate makes, so the mark and the cut always agree. Doing this in one place means no setter can cut a text and forget to record it.

Clearing matters as much as setting. If a long label is replaced by a short one, the object holds a complete label again and must say so. An approach that only ever set the bit would report a loss that no longer exists. So the mark always describes the latest text passed to that setter, and each text has its own bit, which means that changing the label never touches what is known about the help text.

Take a format text of 25 characters. Under the present lines the first 20 are stored and nothing else is kept. Under the new ones the same 20 are stored, IsFormatTruncated returns true, and so does HasTruncatedText if asked. Now set the format again with a text of exactly 20 characters: it is stored whole, because 20 is not greater than 20, and IsFormatTruncated returns false. Help behaves the same way at its own boundary, where 138 characters fit and 139 leave a mark.

The null case keeps its order. StringHelper.nnn still runs first in every setter with the same message, so if it rejects the value, as its use suggests, neither the store nor the mark is touched. Even a null that got past it would fail in Truncate before the mark is reached. I also store before I mark, so a failure in SetAttr cannot leave a mark for a text that was never stored. An empty string is never longer than any limit and simply clears the bit.

While the setters change, I let them use the named limits instead of repeating the numbers. The comment on the constants says that the setters pass the same numbers as literals, which would become false, so it is reworded. The values match one for one: 20 for the format, 255 for the value and the status text, 64 for the entry macro, 138 for help. The tooltip has no constant of its own, and the note in its setter already says it shares the label's limit, so it uses LabelMaxLength, which is 32.

There is one limitation to be honest about. The mark is only maintained by these setters. Code that writes one of the text keys straight through SetAttr bypasses both the cut and the mark, just as it bypasses the limit today. I do not think that is worth guarding against here, but it has to be checked whether the code that reads form field data goes through the setters. If it does, the answers are ready as soon as reading is finished.

A test should pin the boundary for each of the seven texts: at the limit the stored text is whole and the query is false, one character over it the stored text has the limit's length and the query is true. It should also check that a fitting text clears an earlier mark, that marking one text leaves the other six false, and that HasTruncatedText is false on a new object, true with any single mark and false once the last one is cleared. The tooltip deserves its own case, since it borrows the label's limit but must not borrow its bit.

@@ -14,8 +14,8 @@
 internal class FormFieldAttributes : AttrCollection
 {
     /// <summary>
-    /// Length limits for the text attributes; the setters pass the same numbers to Truncate as
-    /// literals.
+    /// Length limits for the text attributes; each text setter passes its own to SetLimitedText.
+    /// The tooltip shares LabelMaxLength with the label.
     /// </summary>
     internal const int FormatMaxLength = 20;
     internal const int TextMaxLength = 255;
@@ -23,6 +23,26 @@
     internal const int HelpMaxLength = 138;
     internal const int StatusTextMaxLength = 255;
     internal const int LabelMaxLength = 32;
+    /// <summary>
+    /// One bit for each text attribute that has a length limit.
+    /// </summary>
+    [System.Flags]
+    private enum TextPart
+    {
+        None = 0,
+        Format = 1,
+        Label = 2,
+        Tooltip = 4,
+        Value = 8,
+        Help = 16,
+        StatusText = 32,
+        EntryMacro = 64
+    }
+    /// <summary>
+    /// The text attributes whose latest text was longer than its limit and lost its end. Kept in a
+    /// plain field, apart from the attribute store, and maintained by SetLimitedText.
+    /// </summary>
+    private TextPart TruncatedTexts;
     /// <summary>
     /// Kept in a plain field and reached through GetCategory and SetCategory, apart from the
     /// attribute store and from the TextFormFieldType held under key 21170.
@@ -86,7 +106,15 @@
     {
         StringHelper.nnn(value, "value of Owner cannot be null");
         // Format text is cut to 20 characters, so a 25-character value keeps its first 20.
-        SetAttr(21120, Truncate(value, 20));
+        SetLimitedText(21120, value, FormatMaxLength, TextPart.Format);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetFormat was longer than FormatMaxLength.
+    /// </summary>
+    internal bool IsFormatTruncated()
+    {
+        return (TruncatedTexts & TextPart.Format) != TextPart.None;
     }
 
     internal bool GetPrintable()
@@ -117,7 +145,15 @@
     internal void SetLabel(string value)
     {
         StringHelper.nnn(value, "value of Result cannot be null");
-        SetAttr(21090, Truncate(value, 32));
+        SetLimitedText(21090, value, LabelMaxLength, TextPart.Label);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetLabel was longer than LabelMaxLength.
+    /// </summary>
+    internal bool IsLabelTruncated()
+    {
+        return (TruncatedTexts & TextPart.Label) != TextPart.None;
     }
 
     internal string GetTooltip()
@@ -129,7 +165,15 @@
     {
         StringHelper.nnn(value, "value of Tooltip ");
         // The tooltip is cut to 32 characters, the same limit the label uses.
-        SetAttr(21100, Truncate(value, 32));
+        SetLimitedText(21100, value, LabelMaxLength, TextPart.Tooltip);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetTooltip was longer than LabelMaxLength.
+    /// </summary>
+    internal bool IsTooltipTruncated()
+    {
+        return (TruncatedTexts & TextPart.Tooltip) != TextPart.None;
     }
 
     internal bool GetLocked()
@@ -151,7 +195,15 @@
     {
         StringHelper.nnn(value, "value of StatusText ");
         // The value text keeps at most 255 characters.
-        SetAttr(21110, Truncate(value, 255));
+        SetLimitedText(21110, value, TextMaxLength, TextPart.Value);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetValue was longer than TextMaxLength.
+    /// </summary>
+    internal bool IsValueTruncated()
+    {
+        return (TruncatedTexts & TextPart.Value) != TextPart.None;
     }
 
     internal bool GetHidden()
@@ -173,7 +225,15 @@
     {
         StringHelper.nnn(value, "value of HelpText cannot be null");
         // Help text keeps at most 138 characters.
-        SetAttr(21130, Truncate(value, 138));
+        SetLimitedText(21130, value, HelpMaxLength, TextPart.Help);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetHelp was longer than HelpMaxLength.
+    /// </summary>
+    internal bool IsHelpTruncated()
+    {
+        return (TruncatedTexts & TextPart.Help) != TextPart.None;
     }
 
     internal int GetMaxLength()
@@ -204,7 +264,15 @@
     internal void SetStatusText(string value)
     {
         StringHelper.nnn(value, "value of EntryMacro cannot be null");
-        SetAttr(21140, Truncate(value, 255));
+        SetLimitedText(21140, value, StatusTextMaxLength, TextPart.StatusText);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetStatusText was longer than StatusTextMaxLength.
+    /// </summary>
+    internal bool IsStatusTextTruncated()
+    {
+        return (TruncatedTexts & TextPart.StatusText) != TextPart.None;
     }
 
     internal string GetEntryMacro()
@@ -216,7 +284,15 @@
     {
         StringHelper.nnn(value, "value of ExitMacro cannot be null");
         // The entry macro keeps at most 64 characters.
-        SetAttr(21150, Truncate(value, 64));
+        SetLimitedText(21150, value, EntryMacroMaxLength, TextPart.EntryMacro);
+    }
+
+    /// <summary>
+    /// True when the text last given to SetEntryMacro was longer than EntryMacroMaxLength.
+    /// </summary>
+    internal bool IsEntryMacroTruncated()
+    {
+        return (TruncatedTexts & TextPart.EntryMacro) != TextPart.None;
     }
 
     internal bool GetAutoSize()
@@ -324,6 +400,31 @@
             return value.Substring(0, maxLength);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Stores the text under the key, cut to maxLength, and then records in TruncatedTexts whether
+    /// the cut dropped anything. A later text that fits clears the mark again.
+    /// </summary>
+    private void SetLimitedText(int key, string value, int maxLength, TextPart part)
+    {
+        SetAttr(key, Truncate(value, maxLength));
+        if (value.Length > maxLength)
+        {
+            TruncatedTexts |= part;
+        }
+        else
+        {
+            TruncatedTexts &= ~part;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one text attribute currently holds a shortened text.
+    /// </summary>
+    internal bool HasTruncatedText()
+    {
+        return TruncatedTexts != TextPart.None;
     }
 
     static FormFieldAttributes()
